After a BIOS backup or update, the history list only says whether it succeeded or failed. It never says how long the operation took. Flashing or dumping a ROM can take a while, and knowing the duration helps users judge whether a run was normal and compare boards. Both operations should log their duration as hours, minutes and seconds, on success and on failure alike.

Today both worker operations call epf inside the condition of an if, written as `if (result = epf.on_press_...(...))`. The history list then gets the outcome line. Nothing records when the call started or finished, so the only sense of duration is watching the progress bar. The log is the one lasting record of a run, so the duration belongs there.

I'll take the start time just before each epf call and the end time right after it returns. That means splitting the assignment out of the if condition, so that `result` is set first and the log line is written before the branches run. In SaveBinFileAsFlashRom this matters. The success branch goes on to show three message boxes and may reboot the machine. Timing or logging after those dialogs would either count the user's reading time or never appear at all if the reboot goes ahead. So the duration line goes in immediately after the call, ahead of "Updating BIOS is OK." or "Updating BIOS is fail!!". In the backup path it likewise comes before "Backup BIOS is successful." or the cancel/fail line. The existing outcome texts stay exactly as they are, and no extra log line is added to either branch.

I'd rather not use a Stopwatch, which would need a new import. Instead I use DateTime.UtcNow, which is enough for second resolution and is not thrown off by a daylight-saving change during a long flash. A small private formatter turns the TimeSpan into "hh:mm:ss". It uses the truncated TotalHours so a run longer than a day still reads correctly: 90000 seconds gives "25:00:00" rather than wrapping. I place it beside SaveBinFileAsFlashRom and extend that method's summary to say when the duration is logged. The default TimeSpan string would also show fractional ticks such as "00:01:05.4000000", which is noise in a history list.

For example, a backup whose epf call returns true after 65.4 seconds currently logs "Backup BIOS..." and then "Backup BIOS is successful.". With the change, "Backup BIOS took 00:01:05." appears between them. An update that fails after 3725 seconds will log "Updating BIOS took 01:02:05." just before "Updating BIOS is fail!!". A cancelled backup, where epf probably returns false almost at once, logs "Backup BIOS took 00:00:00." before the shared cancel/fail line. That is harmless and still truthful.

Edge cases are few. Seconds truncate rather than round, so 65.9 seconds still reads "00:01:05". The AddListBoxItemAndScrollDown calls already marshal to the window's thread, so the new line is safe from the worker. DefWndProc and the progress messages are untouched. A test should pin the formatter: 65.4 s gives "00:01:05", 3725 s gives "01:02:05" and 90000 s gives "25:00:00". It should also check that the duration line lands directly before the outcome line for both success and failure.

@@ -143,7 +143,10 @@
             }));
            
             bool result = false;
-            if (result = epf.on_press_LoadProgAndSave2File_button(1, WM_BIOS_SAVE_TO_FILE, this))
+            DateTime start_time = DateTime.UtcNow;
+            result = epf.on_press_LoadProgAndSave2File_button(1, WM_BIOS_SAVE_TO_FILE, this);
+            AddListBoxItemAndScrollDown("Backup BIOS took " + FormatElapsedTime(DateTime.UtcNow - start_time) + ".");
+            if (result)
             {
                 AddListBoxItemAndScrollDown("Backup BIOS is successful.");
                 ShowMessageBox("Backup BIOS is successful.", "", MessageBoxButtons.OK);
@@ -413,10 +416,20 @@
         }
         
         /// <summary>
+        /// Formats how long a backup or update call took for the history list, as hours, minutes
+        /// and seconds: 65.4 seconds gives "00:01:05", and hours keep counting past a day.
+        /// </summary>
+        private string FormatElapsedTime(TimeSpan elapsed)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// Runs on the worker after the image has loaded: resets the update bar, flashes the blocks
         /// chosen in fbc while progress arrives as WM_SAVE_BIN_FILE_AS_FLASH_ROM, and on success
         /// offers in turn to load BIOS defaults and to reboot. Each offer is independent, and a
-        /// failure in either is only reported.
+        /// failure in either is only reported. How long the flash call took is logged right after
+        /// it returns, before the outcome and before any question is asked.
         /// </summary>
         private bool SaveBinFileAsFlashRom()
         {
@@ -428,7 +441,10 @@
                 this.SaveFileAsFlashRomProgress_label.Visible = true;
             }));
             bool result = false;
-            if (result = epf.on_press_SaveBinFileAsFlashRom_button(1, WM_SAVE_BIN_FILE_AS_FLASH_ROM, this, fbc.flash_block_area))
+            DateTime start_time = DateTime.UtcNow;
+            result = epf.on_press_SaveBinFileAsFlashRom_button(1, WM_SAVE_BIN_FILE_AS_FLASH_ROM, this, fbc.flash_block_area);
+            AddListBoxItemAndScrollDown("Updating BIOS took " + FormatElapsedTime(DateTime.UtcNow - start_time) + ".");
+            if (result)
             {
                 AddListBoxItemAndScrollDown("Updating BIOS is OK.");  
                 ShowMessageBox("Updating BIOS is OK.", "", MessageBoxButtons.OK);
